A sensor event's measurement unit is stored as a number, and any number is accepted as a unit. A row with a code that matches no known unit loads as if it were valid, and the same meaningless code can be saved again. Loading or saving such an event should fail with an error that gives the event's id and the offending code, so bad data surfaces where it enters. Events with known units must behave as before.

On the read side the unit comes from a bare cast, `(UnidadeMedida)reader.GetInt32("measurementunit")`. `UnidadeMedida` is, by its use, an enum converted to and from `int`, and C# lets such a cast succeed for any integer, whether or not a member has that value. On the write side the reverse cast sends the number out just as freely. So a code without meaning goes into the snapshot unnoticed and trouble shows up, if at all, wherever the unit is finally interpreted, far from the row that caused it.

Suppose event 12 has 9999 in `measurementunit` and no member has that value. Today `FromDataReader` returns a snapshot whose unit is `(UnidadeMedida)9999`, and passing that snapshot to `ToDbParameters` yields a `measurementunit` parameter of 9999 again. With the check, reading the row throws an `InvalidOperationException` saying "Sensor event 12 has the unknown measurement unit 9999." A row whose code does belong to a member produces the same unit in the snapshot, and the same number goes back out.

I put the test in one private static method, called from both directions, because the rule and the message are identical. This adapter is where the number and the enum meet, so it is the right place to ask whether the number means anything. Replacing an unknown code with some default unit would be worse: the default value would then be read in the wrong unit, and a later save would overwrite the evidence. `Enum.IsDefined` also follows the enum by itself when a unit is added, which a hand-written range would not. The adapter is registered as a singleton, and a static method without state fits that.

Timing matters when writing. The `EventoSensor` overload is an iterator, so its body runs only once somebody enumerates the result. I make the check its first statement, so the failure comes before the first parameter is handed out and not after a few have been consumed. The snapshot overload delegates to this one and gets the check without any work of its own. On reading, the identity has to exist before the check so that the message can name the event, so I build it and the unit before the snapshot is constructed.

There is a cost: a query that maps many rows will probably now stop at the first bad one. I accept that, since the error says which event to correct, but existing rows should be checked for stray codes, including a 0 used to mean no unit, before this goes live. `Enum.IsDefined` also rejects unnamed combinations of flags; a measurement unit is probably not a flags enum, but that still has to be confirmed.

Tests should pin down that every defined unit survives a read and a write, that an undefined code throws on read with both the id and the code in the message, and that enumerating the parameters of an event or a snapshot with an undefined unit throws before yielding anything. The write test must actually enumerate, because merely calling the method throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEvento.AgregadoEventoSensor;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo;
@@ -17,11 +18,15 @@
         {
             // The default value column may be null; null becomes an event without a default value.
             float? valorPadrao = reader.GetNullableFloat("defaultvalue");
+            var identidade = new IdentidadeEventoSensor(reader.GetInt32("idsensorevent"));
+            var unidadeMedida = (UnidadeMedida)reader.GetInt32("measurementunit");
+            VerificarUnidadeMedida(unidadeMedida, identidade);
+
             return new EventoSensorSnapshot(
-                identidade: new IdentidadeEventoSensor(reader.GetInt32("idsensorevent")),
+                identidade: identidade,
                 identidadeTipoEventoSensor: new IdentidadeTipoEventoSensor(reader.GetInt32("idsensoreventtype")),
                 nome: new NomeEntidade(reader.GetNotNullString("name")),
-                unidadeMedida: (UnidadeMedida)reader.GetInt32("measurementunit"),
+                unidadeMedida: unidadeMedida,
                 valorPadrao: valorPadrao.HasValue ? new ValorPadrao(valorPadrao.Value) : null,
                 version: reader.GetEntityVersion("version"));
         }
@@ -33,6 +38,9 @@
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(EventoSensor value)
         {
+            // Checked first, so that no parameter is handed out for an event that cannot be saved.
+            VerificarUnidadeMedida(value.UnidadeMedida, value.Identidade);
+
             yield return new DbParameterDefinition("idsensorevent", value.Identidade.Valor);
             yield return new DbParameterDefinition("idsensoreventtype", value.TipoEventoSensor.Valor);
             yield return new DbParameterDefinition("name", value.Nome.Valor);
@@ -44,5 +52,19 @@
         /// The version is not written from here; only the columns of a plain sensor event are sent.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(EventoSensorSnapshot value) => ToDbParameters((EventoSensor)value);
+
+        /// <summary>
+        /// Rejects a measurement unit whose number matches no member of <see cref="UnidadeMedida"/>.
+        /// The cast from the column accepts any number, so the check has to be made here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The measurement unit is unknown.</exception>
+        private static void VerificarUnidadeMedida(UnidadeMedida unidadeMedida, IdentidadeEventoSensor identidade)
+        {
+            if (!Enum.IsDefined(typeof(UnidadeMedida), unidadeMedida))
+            {
+                throw new InvalidOperationException(
+                    $"Sensor event {identidade.Valor} has the unknown measurement unit {(int)unidadeMedida}.");
+            }
+        }
     }
 }
